The flight search in GetItems is one long method that opens the session, builds the criteria, posts two forms and reads the result all inline. Network resources are released only on the success path. If writing the body, getting the response or reading it fails, the request stream, the response and the reader are left open. An HTTP error response is never closed either. An empty set of session cookies shows up only as an unexplained index error. The workflow should be split into readable steps that release every stream and response whether they succeed or fail. A missing session cookie should be reported plainly. The requests and the text handed on must stay exactly as they are.

Today GetItems does everything in one try block. It sets the thread cultures, stores the session key and the query, points the uri field at the search page, and opens a session through WebHelper.GetSession. It then concatenates a long criteria string and posts it once through WebHelper.GetPage, with the first cookie written into the path. It requests a second address through GetPage, adds a page-map cookie, and builds an HttpWebRequest by hand for the final POST. Finally it reads that response line by line into a StringBuilder and hands the text to ExtractItems. Each failure ends in the single catch, which calls LogError.

The weakness lies in the final POST. The request stream is closed by an explicit writeStream.Close() call placed after Write. The reader and the response are closed by newStreamReader.Close() and webResponse.Close() placed after the read loop. Any exception between opening and closing skips those calls. A failing Write or an IOException from ReadLine both jump straight to the catch. The open objects are then left for the garbage collector. For HttpWebResponse that matters, because an unreleased response holds a pooled connection to the host. A loader that runs many searches against the same host can end up with GetResponse waiting for a connection that is never freed.

There is a second, quieter case. GetResponse throws a WebException for HTTP error statuses, and that exception usually carries a response object of its own. Nothing closes it today. The comment above GetResponse only says the catch logs the exception.

The third rough edge is the session. The code indexes cc[0] directly inside the first GetPage call. The comment there admits that an empty collection makes this throw. What reaches the error log is then an ArgumentOutOfRangeException from the collection indexer, or a NullReferenceException if GetSession returns null. Neither says what actually went wrong: the search page gave no session cookie to carry into the form post.

I want GetItems to read as the workflow it is. It sets up, opens the session, builds the criteria, submits the search form, posts the search, and extracts. Each network step gets a private helper. OpenSession calls GetSession and rejects a null or empty collection with an InvalidOperationException whose message says no session cookie came back. BuildCriteria produces the criteria string. SubmitSearchForm makes the two GetPage calls whose responses are not used. PostSearch performs the final POST. ReadResponseText turns a response into the text ExtractItems expects. The try/catch in GetItems stays the single place where errors are logged, so LogError and the query description it attaches behave as before.

For the resource handling I use using blocks rather than a try/finally with explicit Close calls. The request stream and the reader are plain IDisposable objects. WebResponse implements IDisposable as well, so "using (webResponse)" closes the response on every path. Disposing the StreamReader closes the response stream first, then the response is disposed. That keeps the order of the current newStreamReader.Close() followed by webResponse.Close(). For the WebException case, PostSearch catches only WebException around GetResponse, closes ex.Response when it is not null, and rethrows with a bare throw. The exception object, its type and its stack reach LogError unchanged. SaveError probably uses only the exception's message and stack trace, not the closed error response, but that still has to be checked.

I considered a different fix: keep the method whole and wrap the existing block in one big try/finally. It would need several nullable locals and null checks in the finally, one for each object that may or may not have been opened yet. It would also leave the inline criteria concatenation and the cc[0] indexing buried in the middle. Splitting along the steps the code already has gives each resource a scope no larger than the step that uses it. The extra private methods are a small cost.

The requests themselves must not change, since the server expects exactly these forms. BuildCriteria emits the same pairs in the same order, each value in single quotes. A one-way search from FRA to NYC leaving 06.10.2006 and returning 13.10.2006, with one adult and no children or infants, gives the same string today and afterwards. It starts with criteria:oneWay='true'&criteria:outbound.departure='FRA'&criteria:outbound.arrival='NYC'&criteria:flightClass='0'. It continues with &criteria:outbound.date='06.10.2006'&criteria:travelInbound:inbound.date='13.10.2006'&criteria:numberOfAdults='1'&criteria:numberOfChildren='0'&criteria:numberOfInfants='0' and ends in &search.x='34'&search.y='6'. StringBuilder.Append formats values through ToString with the current culture, just as string concatenation does, so numbers and dates come out identically. The first post still gets "&" + criteria. The final POST body is still "main:body:form:hf:0=''&" + criteria, encoded with ASCIIEncoding. The existing remark that non-ASCII characters become '?' moves with it.

Inside PostSearch I also tidy the header setup. AllowAutoRedirect and ContentType are each assigned twice today with the same value, so assigning them once changes nothing on the wire. The Referer literal is the same string GetItems has just stored in this.uri, so I set Referer from the field instead of repeating the address. I keep the CookieContainer null check and its comment, since that part is correct as it stands. The page-map cookie is still added to cc before the container is filled. ContentLength is still set before GetRequestStream, and its comment stays with it.

ReadResponseText keeps the reading behaviour exactly. It uses a UTF-8 StreamReader, appends every line followed by "\r\n", and adds one trailing space at the end. That matches the current html = sb.ToString(); html += " ";. An empty response body therefore still gives a single space, which ExtractItems will go on to reject as XML and log as it does now.

The order of failures stays as it is. OpenSession runs before BuildCriteria, as GetSession runs before the criteria are built today. A query with a null date or similar still fails after the session has been opened. An invalid cast of the query still throws before any network access, and this.query still keeps its previous value in that case. The culture comment and the cast comment above those lines remain true. The comment about the local Uri hiding the field goes away, because the local no longer exists and the field is passed straight into OpenSession.

Two concrete contrasts show what changes. First, GetSession returns an empty collection. Today cc[0] throws ArgumentOutOfRangeException inside the first GetPage argument and that is what gets logged. Afterwards OpenSession throws InvalidOperationException with a message naming the missing session cookie, and that is logged instead. In both cases no form is posted and the query description attached by LogError is the same. Second, ReadLine fails halfway through the result page with an IOException. Today the reader and the response remain open and only the IOException is logged. Afterwards the same IOException is logged, but both objects have already been disposed and the connection is back in the pool.

The file header and the comments inside GetItems need to follow. The header gains a sentence saying that the steps run in their own helpers and that streams and responses are closed whether a step succeeds or fails. The comment that promised cc[0] would throw on an empty collection now points at OpenSession's exception. The remark that html is overwritten by the intermediate GetPage call no longer applies, because SubmitSearchForm discards both intermediate responses itself.

A test should pin down the parts callers rely on. The criteria string for a fixed query must match the current concatenation character for character, including the quotes, the dd.MM.yyyy dates and the final search.x and search.y pairs. The text passed to ExtractItems must still end each line with CRLF and carry the trailing space. A session with no cookies must be logged as InvalidOperationException without any form post being attempted. The existing end-to-end run with Avigo, FRA, NYC, 06.10.2006 and 13.10.2006 should produce the same output as before, since none of the requests or the returned text differ.

@@ -2,6 +2,9 @@
  * Runs a flight search against one merchant site and hands the result page on for storage.
  * GetItems sets the thread culture from the caller, opens a session to collect cookies, posts the
  * query's criteria through two form-submit URLs, and reads the final POST response into a string.
+ * Each step of that workflow runs in its own helper, and every request stream, response and reader
+ * is closed whether its step succeeds or fails. A session without cookies is reported as an
+ * InvalidOperationException before any form is posted.
  * ExtractItems loads that string as XML and passes it to the base SaveData. Any failure is caught
  * and sent through LogError, which attaches a semicolon-separated description of the stored query
  * built by FormSearchQueryDetails. The query, session key, cookies and WebHelper live in fields
@@ -85,77 +88,147 @@
                 // catch logs; this.query then keeps whatever value it held before.
                 this.query = (FenriTor.Indexus.ObjectModel.Branches.Query.AirplaneQuery)query;
                 this.uri = "http://www.avigo.de/avigo/app/content/resourceId/xsearch/workflow/flight/wicket:pageMapName/wicket-1/small/true";
-                // The local Uri hides the field; the field now holds the search-page address, and
-                // the local parses it for GetSession.
-                Uri uri = new Uri(this.uri);
+                // The field now holds the search-page address, where the session is opened.
                 webHelper = new FenriTor.Indexus.Common.WebHelper();
-                string s;
-                StringBuilder sb = new StringBuilder();
-                // These cookies feed both posts. If the collection comes back empty, cc[0] below
-                // throws, and the exception is caught and logged.
-                cc = webHelper.GetSession(uri);
+                // These cookies feed both posts. OpenSession throws InvalidOperationException when
+                // none come back, and the catch below logs it before any form is posted.
+                cc = OpenSession(new Uri(this.uri));
                 // Both form posts send the query's trip type, airports, dates (dd.MM.yyyy) and
                 // passenger counts.
-                string criteria = "criteria:oneWay='" + (this.query.TripType == FenriTor.Indexus.Common.Enumeration.AirplaneTripType.OneWay ? "true" : "false") + "'&criteria:outbound.departure='" + this.query.From + "'&criteria:outbound.arrival='" + this.query.To + "'&criteria:flightClass='0'&criteria:outbound.date='" + this.query.Departure.Date.GetTwoLetterDay() + "." + this.query.Departure.Date.GetTwoLetterMonth() + "." + this.query.Departure.Date.Year + "'&criteria:travelInbound:inbound.date='" + this.query.Return.Date.GetTwoLetterDay() + "." + this.query.Return.Date.GetTwoLetterMonth() + "." + this.query.Return.Date.Year + "'&criteria:numberOfAdults='" + this.query.PassengerAmountAdults + "'&criteria:numberOfChildren='" + this.query.PassengerAmountChildern + "'&criteria:numberOfInfants='" + this.query.PassengerAmountInfants + "'&search.x='34'&search.y='6'";
-                // The first session cookie is placed in the path after a semicolon as name=value,
-                // and the criteria are passed with a leading '&'.
-                string html = webHelper.GetPage(new Uri("http://www.avigo.de/avigo/app;"+cc[0].Name+"="+cc[0].Value+"?wicket:interface=wicket-1:0:main:body:form::IFormSubmitListener"), "&" + criteria);
-                // html now holds this response instead; only the response of the final POST below
-                // reaches ExtractItems.
-                html = webHelper.GetPage(new Uri("https://as1.falkag.de/sel?cmd=ban&opt=16&rdm=1.7535424035907548E7&dat=null"));
-                // This cookie, scoped to the merchant host, joins the session cookies sent with
-                // the final POST.
-                Cookie c1 = new Cookie("pm-wicket-1/avigowicket", "1");
-                c1.Domain = "www.avigo.de";
-                cc.Add(c1);
-                HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(new Uri("http://www.avigo.de/avigo/app?wicket:interface='wicket-1:1:main:body:form::IFormSubmitListener'"));
-                webRequest.Accept = "image/gif, image/x-xbitmap, image/jpeg, image/pjpeg, application/x-shockwave-flash, application/vnd.ms-excel, application/vnd.ms-powerpoint, application/msword, */*";
-                webRequest.AllowAutoRedirect = true;
-                webRequest.ContentType = "application/x-www-form-urlencoded";
-                // A new HttpWebRequest has no cookie container by default, so one is created
-                // before the session cookies are added.
-                if (webRequest.CookieContainer == null) webRequest.CookieContainer = new CookieContainer();
-                webRequest.CookieContainer.Add(cc);
-                webRequest.AllowAutoRedirect = true;
-                webRequest.KeepAlive = true;
-                webRequest.Referer = "http://www.avigo.de/avigo/app/content/resourceId/xsearch/workflow/flight/wicket:pageMapName/wicket-1/small/true";
-                webRequest.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; SV1; .NET CLR 2.0.50215; .NET CLR 2.0.50727; InfoPath.1)";
-                ASCIIEncoding encoding = new ASCIIEncoding();
-                // The body is the hidden form field with an empty quoted value, followed by the
-                // same criteria as the first post. ASCIIEncoding turns characters outside ASCII
-                // into '?', so such text in the query reaches the server changed.
-                byte[] sendData = encoding.GetBytes("main:body:form:hf:0=''&" + criteria);
-                webRequest.Method = "POST";
-                webRequest.ContentType = "application/x-www-form-urlencoded";
-                // ContentLength has to be set before GetRequestStream opens the request body.
-                webRequest.ContentLength = sendData.Length;
-                Stream writeStream = webRequest.GetRequestStream();
+                string criteria = BuildCriteria();
+                SubmitSearchForm(criteria);
+                // Only the response of the final POST reaches ExtractItems.
+                string html = PostSearch(criteria);
+                ExtractItems(html,currenSessionKey);
+               
+            }
+            catch (Exception ex)
+            {
+                this.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens a session on the search page and returns its cookies. The first cookie is needed
+        /// in the path of the first form post, so a null or empty collection is reported here as
+        /// an InvalidOperationException instead of failing later on an index.
+        /// </summary>
+        private CookieCollection OpenSession(Uri searchPage)
+        {
+            CookieCollection cookies = webHelper.GetSession(searchPage);
+            if (cookies == null || cookies.Count == 0)
+            {
+                throw new InvalidOperationException("The search page returned no session cookie; the flight search cannot be submitted.");
+            }
+            return cookies;
+        }
+
+        /// <summary>
+        /// Builds the criteria sent by both form posts: trip type, airports, flight class, dates as
+        /// dd.MM.yyyy and passenger counts, each value in single quotes and the pairs joined by '&'.
+        /// </summary>
+        private string BuildCriteria()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("criteria:oneWay='").Append(this.query.TripType == FenriTor.Indexus.Common.Enumeration.AirplaneTripType.OneWay ? "true" : "false").Append("'");
+            sb.Append("&criteria:outbound.departure='").Append(this.query.From).Append("'");
+            sb.Append("&criteria:outbound.arrival='").Append(this.query.To).Append("'");
+            sb.Append("&criteria:flightClass='0'");
+            sb.Append("&criteria:outbound.date='").Append(this.query.Departure.Date.GetTwoLetterDay()).Append(".").Append(this.query.Departure.Date.GetTwoLetterMonth()).Append(".").Append(this.query.Departure.Date.Year).Append("'");
+            sb.Append("&criteria:travelInbound:inbound.date='").Append(this.query.Return.Date.GetTwoLetterDay()).Append(".").Append(this.query.Return.Date.GetTwoLetterMonth()).Append(".").Append(this.query.Return.Date.Year).Append("'");
+            sb.Append("&criteria:numberOfAdults='").Append(this.query.PassengerAmountAdults).Append("'");
+            sb.Append("&criteria:numberOfChildren='").Append(this.query.PassengerAmountChildern).Append("'");
+            sb.Append("&criteria:numberOfInfants='").Append(this.query.PassengerAmountInfants).Append("'");
+            sb.Append("&search.x='34'&search.y='6'");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Posts the criteria through the first form-submit URL and then requests the second
+        /// address. The responses of both calls are not used.
+        /// </summary>
+        private void SubmitSearchForm(string criteria)
+        {
+            // The first session cookie is placed in the path after a semicolon as name=value,
+            // and the criteria are passed with a leading '&'.
+            Cookie sessionCookie = cc[0];
+            webHelper.GetPage(new Uri("http://www.avigo.de/avigo/app;" + sessionCookie.Name + "=" + sessionCookie.Value + "?wicket:interface=wicket-1:0:main:body:form::IFormSubmitListener"), "&" + criteria);
+            webHelper.GetPage(new Uri("https://as1.falkag.de/sel?cmd=ban&opt=16&rdm=1.7535424035907548E7&dat=null"));
+        }
+
+        /// <summary>
+        /// Sends the final POST with the session cookies and returns the response text. The body
+        /// is the hidden form field with an empty quoted value, followed by the same criteria as
+        /// the first post. ASCIIEncoding turns characters outside ASCII into '?', so such text in
+        /// the query reaches the server changed. The request stream and the response are closed
+        /// on every path.
+        /// </summary>
+        private string PostSearch(string criteria)
+        {
+            // This cookie, scoped to the merchant host, joins the session cookies sent with
+            // the final POST.
+            Cookie c1 = new Cookie("pm-wicket-1/avigowicket", "1");
+            c1.Domain = "www.avigo.de";
+            cc.Add(c1);
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(new Uri("http://www.avigo.de/avigo/app?wicket:interface='wicket-1:1:main:body:form::IFormSubmitListener'"));
+            webRequest.Method = "POST";
+            webRequest.Accept = "image/gif, image/x-xbitmap, image/jpeg, image/pjpeg, application/x-shockwave-flash, application/vnd.ms-excel, application/vnd.ms-powerpoint, application/msword, */*";
+            webRequest.AllowAutoRedirect = true;
+            webRequest.ContentType = "application/x-www-form-urlencoded";
+            // A new HttpWebRequest has no cookie container by default, so one is created
+            // before the session cookies are added.
+            if (webRequest.CookieContainer == null) webRequest.CookieContainer = new CookieContainer();
+            webRequest.CookieContainer.Add(cc);
+            webRequest.KeepAlive = true;
+            // GetItems has just stored the search-page address in the field; it is the referrer.
+            webRequest.Referer = this.uri;
+            webRequest.UserAgent = "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1; SV1; .NET CLR 2.0.50215; .NET CLR 2.0.50727; InfoPath.1)";
+            byte[] sendData = new ASCIIEncoding().GetBytes("main:body:form:hf:0=''&" + criteria);
+            // ContentLength has to be set before GetRequestStream opens the request body.
+            webRequest.ContentLength = sendData.Length;
+            using (Stream writeStream = webRequest.GetRequestStream())
+            {
                 writeStream.Write(sendData, 0, sendData.Length);
-                writeStream.Close();
-                // GetResponse throws WebException for HTTP error statuses; the catch below logs it
-                // together with the query description.
-                HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
-                Stream responseStream = webResponse.GetResponseStream();
-                StreamReader newStreamReader = new StreamReader(responseStream, Encoding.UTF8);
-                // Each line is appended with CRLF, so the server's own line endings are normalised
-                // to CRLF in the text passed on.
+            }
+            HttpWebResponse webResponse;
+            try
+            {
+                // GetResponse throws WebException for HTTP error statuses; its error response is
+                // closed here before the exception goes on to be logged with the query description.
+                webResponse = (HttpWebResponse)webRequest.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                throw;
+            }
+            using (webResponse)
+            {
+                return ReadResponseText(webResponse);
+            }
+        }
+
+        /// <summary>
+        /// Reads the response as UTF-8 text. Each line is appended with CRLF, so the server's own
+        /// line endings are normalised to CRLF, and one space is appended at the end. Disposing
+        /// the reader closes the response stream even when reading fails.
+        /// </summary>
+        private static string ReadResponseText(HttpWebResponse webResponse)
+        {
+            StringBuilder sb = new StringBuilder();
+            string s;
+            using (StreamReader newStreamReader = new StreamReader(webResponse.GetResponseStream(), Encoding.UTF8))
+            {
                 while ((s = newStreamReader.ReadLine()) != null)
                 {
-
                     sb.Append(s + "\r\n");
                 }
-                // Closing the reader closes the response stream; the response frees its connection.
-                newStreamReader.Close();
-                webResponse.Close();
-                html = sb.ToString();
-                html += " ";
-                ExtractItems(html,currenSessionKey);
-               
-            }
-            catch (Exception ex)
-            {
-                this.LogError(ex);
-            }
+            }
+            sb.Append(" ");
+            return sb.ToString();
         }
 
         /// <summary>
